The five marriage requests that concern a pair of dogs (proposal, proposal audit, copulation, breaking a marriage, medicine abortion) each spell out the order of their three leading ids separately. The receiver reads by position and all three are ints, so a slip in any one request compiles and silently sends ids in the wrong slots. Only the proposal request warns about this. We want that shared layout settled once for all five, with each request making plain which id goes where. The bytes sent and the public signatures must stay exactly as they are.

Each of the five requests about two dogs builds its message the same way. It starts a ProtoWriter with its own MsgId, then writes the caller's dog id, the other user's id and that user's dog id. Two of them, C2LS_DogMakeProposal and C2LS_DogBreakMarriage, stop there. The audit adds a byte, the copulation request adds an int and a byte, and the abortion request adds an int. The common opening is therefore one layout written out by hand five times.

As the lines stand, all five agree, so I am not correcting a message that goes out wrong today. The weakness is that nothing holds them together. The comment on C2LS_DogMakeProposal already says that the receiver reads by position and that swapping two int arguments still compiles. That warning applies equally to the other four, yet it sits on only one. The audit is the easiest to misread, because its parameters are called applyuserid and applyuserdogid where the others say targetuserid and targetuserdogid, so a reader has to work out that they fill the same slots.

I want the order to exist in one private helper, WriteDogPair, which takes a writer that has already been started, writes the three ids and returns the writer so the chain can continue. The explanation of the wire layout belongs on that helper, since that is where the order is now decided. The helper receives the writer rather than a message id because that avoids committing to the type of the MsgId members, which these lines do not reveal. Write is already chained in every request, so it probably returns ProtoWriter itself; the compiler settles that at once if it does not.

A helper with three int parameters could simply move the hazard to its call sites. That is why each request passes the ids by name: owndogid, otheruserid and otherdogid. With named arguments the position at the call no longer matters, and a wrong pairing such as otheruserid: targetuserdogid can be seen on the line itself. Wrapping each id in its own small type would let the compiler reject a mix-up, but the public methods accept plain ints, so the conversion would happen inside these same methods and the same mistake could be made there. That is more machinery for little gain. Another choice is to copy the warning onto the other four requests, but that leaves five orders to keep in step.

Take C2LS_DogMakeProposal(11, 2002, 33). The present line writes 11, then 2002, then 33 after starting the writer with its message id. Under the new lines the helper gets owndogid 11, otheruserid 2002 and otherdogid 33, and writes them in that order, so the array is the same. For C2LS_AuditMakeProposal(11, 2002, 33, 1), both forms write 11, 2002, 33 and then 1. The last value is still a byte variable passed to Write, so it keeps selecting the byte overload, as its comment says.

The trailing fields stay in each request, because they differ in number, type and meaning. In C2LS_DogCopulation, philtregoodsid still comes after the target dog id and before canusecash, so the comment about its place remains true. The audit comment gains a sentence saying that the applicant's ids take the other user's slots, which is the one mapping the parameter names do not make obvious. The proposal's own comment shrinks to the fact that the three ids are its whole payload. The public names, parameter types and parameter order do not move, so existing calls compile and send what they send now.

A test should pin the bytes of all five requests against arrays built with ProtoWriter directly, writing the fields out in the expected order. The ids need to be distinct, such as 11, 2002 and 33, because with equal values a swap would go unnoticed. The audit and copulation cases should also compare the full array length, so that a flag widened from byte to int shows up.

@@ -6,23 +6,39 @@
         public static class SendCallback
         {
             /// <summary>
-            /// The receiver reads fields by position, so the Write order here (own dog id, then
-            /// target user id, then target dog id) is the layout on the wire. Swapping two int
-            /// arguments still compiles but sends the ids in the wrong slots.
+            /// Writes the three ids that open every request about a pair of dogs. The receiver
+            /// reads fields by position, so the Write order here (own dog id, then the other
+            /// user's id, then that user's dog id) is the layout on the wire. Swapping two int
+            /// arguments still compiles but sends the ids in the wrong slots, so the requests
+            /// below pass them by name.
             /// </summary>
-            public static byte[] C2LS_DogMakeProposal(int myuserdogid, int targetuserid, int targetuserdogid) { return new ProtoWriter(MsgId.C2LS_DogMakeProposal).Write(myuserdogid).Write(targetuserid).Write(targetuserdogid).ToArray(); }
+            private static ProtoWriter WriteDogPair(ProtoWriter writer, int owndogid, int otheruserid, int otherdogid)
+            {
+                return writer.Write(owndogid).Write(otheruserid).Write(otherdogid);
+            }
+
+            /// <summary>
+            /// The three ids of the pair are the whole payload.
+            /// </summary>
+            public static byte[] C2LS_DogMakeProposal(int myuserdogid, int targetuserid, int targetuserdogid) { return WriteDogPair(new ProtoWriter(MsgId.C2LS_DogMakeProposal), owndogid: myuserdogid, otheruserid: targetuserid, otherdogid: targetuserdogid).ToArray(); }
             /// <summary>
             /// auditresult is a byte, so it goes through the byte overload of Write after the three
-            /// int ids.
+            /// int ids. The applicant's user id and dog id take the slots of the other user.
             /// </summary>
-            public static byte[] C2LS_AuditMakeProposal(int myuserdogid, int applyuserid, int applyuserdogid, byte auditresult) { return new ProtoWriter(MsgId.C2LS_AuditMakeProposal).Write(myuserdogid).Write(applyuserid).Write(applyuserdogid).Write(auditresult).ToArray(); }
+            public static byte[] C2LS_AuditMakeProposal(int myuserdogid, int applyuserid, int applyuserdogid, byte auditresult) { return WriteDogPair(new ProtoWriter(MsgId.C2LS_AuditMakeProposal), owndogid: myuserdogid, otheruserid: applyuserid, otherdogid: applyuserdogid).Write(auditresult).ToArray(); }
             /// <summary>
             /// canusecash is a byte, not a bool, so it takes the byte overload of Write.
             /// philtregoodsid sits between the target dog id and that flag.
             /// </summary>
-            public static byte[] C2LS_DogCopulation(int myuserdogid, int targetuserid, int targetuserdogid, int philtregoodsid, byte canusecash) { return new ProtoWriter(MsgId.C2LS_DogCopulation).Write(myuserdogid).Write(targetuserid).Write(targetuserdogid).Write(philtregoodsid).Write(canusecash).ToArray(); }
-            public static byte[] C2LS_DogBreakMarriage(int myuserdogid, int targetuserid, int targetuserdogid) { return new ProtoWriter(MsgId.C2LS_DogBreakMarriage).Write(myuserdogid).Write(targetuserid).Write(targetuserdogid).ToArray(); }
-            public static byte[] C2LS_DogMedicineAbortion(int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid) { return new ProtoWriter(MsgId.C2LS_DogMedicineAbortion).Write(myuserdogid).Write(targetuserid).Write(targetuserdogid).Write(medicinegoodsid).ToArray(); }
+            public static byte[] C2LS_DogCopulation(int myuserdogid, int targetuserid, int targetuserdogid, int philtregoodsid, byte canusecash) { return WriteDogPair(new ProtoWriter(MsgId.C2LS_DogCopulation), owndogid: myuserdogid, otheruserid: targetuserid, otherdogid: targetuserdogid).Write(philtregoodsid).Write(canusecash).ToArray(); }
+            /// <summary>
+            /// The three ids of the pair are the whole payload, as in the proposal.
+            /// </summary>
+            public static byte[] C2LS_DogBreakMarriage(int myuserdogid, int targetuserid, int targetuserdogid) { return WriteDogPair(new ProtoWriter(MsgId.C2LS_DogBreakMarriage), owndogid: myuserdogid, otheruserid: targetuserid, otherdogid: targetuserdogid).ToArray(); }
+            /// <summary>
+            /// medicinegoodsid follows the three ids of the pair.
+            /// </summary>
+            public static byte[] C2LS_DogMedicineAbortion(int myuserdogid, int targetuserid, int targetuserdogid, int medicinegoodsid) { return WriteDogPair(new ProtoWriter(MsgId.C2LS_DogMedicineAbortion), owndogid: myuserdogid, otheruserid: targetuserid, otherdogid: targetuserdogid).Write(medicinegoodsid).ToArray(); }
             /// <summary>
             /// There is no payload: the message is only the id that the ProtoWriter is started
             /// with.
